When the hero detail window is asked for a training tab that it cannot show, the result is unreliable. With no training function unlocked, the attribute panel is switched on without being given the hero, so it can come up blank or still show the previous hero. With a hero that cannot upgrade, the training panel is fully drawn first and only then thrown away. A refused training tab should always leave the player on an attribute panel filled for the current hero, with the usual tip, and the training panel should stay untouched. Accepted tabs should open as before.

The content switching in this window is spread over two methods that each do part of the job. OnShowContent draws the character panel, handles index 0 itself and sends every other index to OpenUpgradeEnergy. OpenUpgradeEnergy then flips the two content panels, fills one of them, and may call OnShowContent(0) to undo what it has just done. The decision about which panel the player should see is therefore made partly before the drawing and partly after it, and the two ways of refusing a training tab behave differently.

The first refusal is the one where CheckFun returns false. The else branch sets attribute.IsActive to true, sets upgradeEnergy.IsActive to false and shows the tip. It never calls attribute.SetData. That is harmless if the player was already on the attribute panel and tapped something there, because the panel was filled earlier. It is wrong if the window was opened directly on a training tab, because in that path nothing has given the attribute panel the current hero.

Take Data equal to 1 with none of the five functions open. Under the present lines OnShowContent(1) fills the character panel, goes to the else branch and calls OpenUpgradeEnergy(1). The attribute panel becomes active, the tip appears, and attribute.SetData is called zero times. A fresh window then has an attribute panel with no hero, and a reused one probably still shows whichever hero was drawn last, next to a character panel for the new one. currentMenuId also keeps its old value, although the player is looking at the attributes.

The second refusal is the one where a function is open but IsCanUpgrade returns false. Here the end state is right, but the route is wasteful. Take Data equal to 2 and such a hero. The training panel is activated, gets selectIndex 2 and a full SetData, and only then does the check run. The tip is shown and OnShowContent(0) starts again, so charInfo.SetData runs twice and the attribute panel is filled after the training panel has been drawn for nothing. The training panel also holds the same character panel instance, so drawing it may well touch that panel too; I have not confirmed that, but it is one more reason not to draw it in vain.

The smallest remedy would be to call attribute.SetData in the else branch. I don't want to stop there. It would fix the blank panel but leave the late check and the mutual calls between the two methods in place, and it would refill the attribute panel each time a player on that panel taps a locked function. The better shape is to settle the question first and draw second, so that both refusals share one path.

So I make one predicate, CanOpenUpgradeEnergy, which asks CheckFun and then IsCanUpgrade with the same arguments as now. The order of the two matters: with && the upgrade check is still only made once a function is known to be open, as it is today. Both refusals already show the same text, FuncOpenManager.DEFAULT_TIP, so merging them loses no information for the player.

The drawing goes into two methods, ShowAttribute and ShowUpgradeEnergy. Each switches both panels, records what is on screen and fills its own panel. OpenUpgradeEnergy becomes a short choice between them, and OnShowContent no longer has to be entered a second time. That also removes the need for the comment explaining why the fallback cannot loop, since nothing calls back any more.

I need to know whether the attribute panel is already drawn for this hero, so that a refused tap from that panel only shows the tip. The obvious candidate is selectTab, but it does not fit. It holds what Data asked for, not what ended up on screen, and the callback never updates it. An index is ambiguous as well: OpenUpgradeEnergy hands any index it gets to upgradeEnergy.selectIndex, so a callback with 0 means the training panel, while 0 from Data means the attributes. I keep that behaviour and use a small private enum, ContentPanel, with None, Attribute and UpgradeEnergy.

That state has to be dropped at the right moments. UpdatePanel runs when the hero or the tab may have changed, so it resets shownPanel to None before asking for content. Without that, switching from one hero's attributes to another hero with a refused training tab would find Attribute recorded and skip the fill, which is the very fault I am removing. OnHide hides the attribute panel, so I reset the state there too; the field then never claims that something is on screen while the window is hidden.

Inside ShowAttribute I set shownPanel before calling attribute.SetData. The panel receives OpenUpgradeEnergy as a callback, and if it ever invoked that callback while filling itself, setting the field afterwards would overwrite the newer value. ShowUpgradeEnergy uses the same order for consistency.

With the new lines the first example ends with the tip, one attribute.SetData for the current hero, and currentMenuId at 0. In the second example the character panel is filled once, the training panel is never activated or filled, and the attribute panel is filled once after the tip. An accepted tab, for instance Data equal to 1 with a function open and an upgradable hero, still gets selectIndex 1 and one SetData, exactly as before.

There are two differences a neighbour could notice. currentMenuId now becomes 0 when a locked training tab is refused on opening, which matches what the other refusal already does and what the player sees. And a refused tap by a player who is already on the attribute panel no longer refills that panel or the character panel in the case where the hero cannot upgrade. As the training panel is not drawn in between, nothing has disturbed either of them, so I consider the refill unnecessary.

One point still has to be checked: IsCanUpgrade now runs before upgradeEnergy.SetData instead of after it. It takes the hero and a number, so it probably does not depend on anything the panel sets up, but a quick look at HeroManager is worthwhile. The window is registered by type with the Hero/Window_HeroDetail path, and neither the class name nor the child lookups change, so that registration is unaffected.

A test should pin the combinations rather than the methods: opening on a training tab with no function open, with a hero that cannot upgrade, and with both conditions met, each time asserting which panel is active and how often each one is filled. A further case should draw hero A on attributes, then set Data to 1 for hero B with everything locked, and expect hero B in the attribute panel. The last one should invoke the attribute panel's callback while locked and expect only the tip.

@@ -3,8 +3,9 @@
  * attributes for tab 0 and training for any other tab. The tab comes from Data. The hero comes
  * from HeroDetailManager: an owned hero's data when currentHeroData is set, otherwise only a
  * template looked up by id, with heroData left null. OnShow and OnData both lead to UpdatePanel.
- * OpenUpgradeEnergy falls back to tab 0 when no training function is open or when the hero cannot
- * upgrade.
+ * Which content panel to draw is settled before either panel is touched: OpenUpgradeEnergy draws
+ * the training panel when a training function is open and the hero can upgrade. Otherwise it shows
+ * a tip and leaves the player on an attribute panel that is filled for the current hero.
  */
 using Assets.Scripts.Core.World.UI;
 using Assets.Scripts.Game.Manager;
@@ -29,7 +30,21 @@
         private HeroDetailAttribute attribute;
         private HeroDetailUpgradeEnergy upgradeEnergy;
 
+        // The content panels this window switches between. A tab index cannot stand in for them,
+        // because OpenUpgradeEnergy hands any index, 0 included, to the training panel.
+        private enum ContentPanel
+        {
+            None,
+            Attribute,
+            UpgradeEnergy
+        }
+
+        private const int TAB_ATTRIBUTE = 0;
+
+        // The tab asked for through Data, which is not always the one that can be shown.
         private int selectTab;
+        // The content panel that is on screen and filled for the current hero.
+        private ContentPanel shownPanel = ContentPanel.None;
 
         protected override void OnInitComponents()
         {
@@ -101,6 +116,9 @@
                 heroTemplate = HeroManager.Singleton.GetHeroTemplate(HeroDetailManager.Singleton.curretnTemplateID);
             }
 
+            // The hero may have changed, so a panel drawn earlier no longer counts as filled.
+            shownPanel = ContentPanel.None;
+
             OnShowContent(selectTab);
         }
 
@@ -108,53 +126,68 @@
         {
             charInfo.IsActive = true;
             charInfo.SetData(heroData, heroTemplate);
-            if (index == 0)//属性
-            {
-                attribute.IsActive = true;
-                upgradeEnergy.IsActive = false;
-
-                // Only the attribute tab records its index in the manager here.
-                HeroDetailManager.Singleton.currentMenuId = index;
+            if (index == TAB_ATTRIBUTE)//属性
+            {
+                ShowAttribute();
+            }
+            else
+            {
+                OpenUpgradeEnergy(index);
+            }
+        }
+
+        private void ShowAttribute()
+        {
+            attribute.IsActive = true;
+            upgradeEnergy.IsActive = false;
+            // Set before SetData, so that a callback made while the panel fills itself is not
+            // overwritten.
+            shownPanel = ContentPanel.Attribute;
+
+            // Only the attribute tab records its index in the manager here.
+            HeroDetailManager.Singleton.currentMenuId = TAB_ATTRIBUTE;
                
-                // OpenUpgradeEnergy is passed as a callback, so the attribute panel switches to
-                // other tabs through this window's function checks.
-                attribute.SetData(heroData, heroTemplate, OpenUpgradeEnergy);
-            }
-            else
-            {
-                OpenUpgradeEnergy(index);
-            }
+            // OpenUpgradeEnergy is passed as a callback, so the attribute panel switches to
+            // other tabs through this window's function checks.
+            attribute.SetData(heroData, heroTemplate, OpenUpgradeEnergy);
         }
 
         private void OpenUpgradeEnergy(int index)
         {
-            // CheckFun is true when any one of five functions is open.
-            if (CheckFun())
-            {
-                attribute.IsActive = false;
-                upgradeEnergy.IsActive = true;
-
-                upgradeEnergy.selectIndex = index;
-                upgradeEnergy.SetData(heroData, heroTemplate);
-
-                // OnShowContent(0) never calls back into this method, so this fallback cannot
-                // loop.
-                if(!HeroManager.Singleton.IsCanUpgrade(heroData,0))//满级就跳转到第一个面板
-                {
-                    BubbleManager.Instance.ShowBubble(FuncOpenManager.DEFAULT_TIP);
-                    OnShowContent(0);
-                }
-            }
-            else
-            {
-                // With none of the functions open, the attribute panel stays and only a tip bubble
-                // is shown.
-                attribute.IsActive = true;
-                upgradeEnergy.IsActive = false;
-                BubbleManager.Instance.ShowBubble(FuncOpenManager.DEFAULT_TIP);
-            }
-        }
-
+            if (CanOpenUpgradeEnergy())
+            {
+                ShowUpgradeEnergy(index);
+                return;
+            }
+
+            BubbleManager.Instance.ShowBubble(FuncOpenManager.DEFAULT_TIP);
+
+            // A player who is already on the attribute panel only gets the tip. When the window
+            // was opened straight on a training tab, the panel still has to be filled.
+            if (shownPanel != ContentPanel.Attribute)
+            {
+                ShowAttribute();
+            }
+        }
+
+        private void ShowUpgradeEnergy(int index)
+        {
+            attribute.IsActive = false;
+            upgradeEnergy.IsActive = true;
+            shownPanel = ContentPanel.UpgradeEnergy;
+
+            upgradeEnergy.selectIndex = index;
+            upgradeEnergy.SetData(heroData, heroTemplate);
+        }
+
+        // Settled before any panel is drawn. The hero is only checked once a function is open.
+        private bool CanOpenUpgradeEnergy()
+        {
+            //满级不能进入培养面板
+            return CheckFun() && HeroManager.Singleton.IsCanUpgrade(heroData, 0);
+        }
+
+        // True when any one of five functions is open.
         private bool CheckFun()
         {
             return FuncOpenManager.Instance.IsFuncOpen(FuncType.HeroUpgrade) || FuncOpenManager.Instance.IsFuncOpen(FuncType.CharacterThrough)
@@ -185,6 +218,8 @@
             base.OnHide();
             attribute.Hide();
             charInfo.Hide();
+            // Nothing is on screen any more, so the next content request has to fill its panel.
+            shownPanel = ContentPanel.None;
         }
     }
 }
